The service ignores every custom control command. To pick up changed settings or recover a stuck callback, an operator has to restart the whole Windows service and its process. There is also no way to find out which build is running without digging through the log for the line written at startup.

Two operator commands are wanted. Custom command 128 should stop and restart the service callback inside the running process. Custom command 129 should write the version banner to the log again. A restart request must do nothing while the callback is not running, and every other command number must still be ignored.

Today the class builds the firmware object and a `ServiceCallback`, registers the callback, and forwards each lifecycle, power, session and device notification to it. `OnCustomCommand(int command)` has an empty body, and its doc comment says plainly that custom commands are accepted and ignored. The constructor builds a local `version` string from the executing assembly and logs it in a banner once. Nothing can ask for that banner again later.

Custom control codes are the natural channel for operator actions on a service. The range from 128 upward is the user-defined range, so codes there cannot collide with the standard controls. That gives me two small, concrete actions that use only what this class already holds. A restart calls the callback's existing `OnStop` and then `OnStart`. A version query repeats the existing banner. I am not inventing new callback methods, because the callback probably exposes only what is forwarded here. Stop followed by start is the sequence the service itself would drive.

The version string moves from a constructor local into a field, `m_version`. Both the constructor and the new command can then log the same text through one small `LogVersion` helper. The banner text and the `"Service1"` category passed to `Logger.Info` stay exactly as they are. The log line written at construction therefore does not change, and the comment above it stays true.

The restart needs to know whether the callback is currently running. Without that, a 128 sent after `OnStop` or `OnShutdown` would start the callback again behind the service's back. The process would then carry a running callback while the service controller believes it is stopping or stopped.

I add a `m_callbackStarted` flag. `OnStart` sets it only after `m_ServiceCallback.OnStart()` returns, so a start that throws leaves the flag false. `OnStop` and `OnShutdown` clear it before they forward, so a failure there still leaves the flag saying stopped.

The restart clears the flag, calls `OnStop`, calls `OnStart`, and sets the flag again. If the start half throws, the flag stays false and a later restart request is ignored rather than stopping a callback that never came up.

I also put the three lifecycle methods and the restart under one lock object. The control handler probably delivers requests one at a time, but this base class is the firmware's own `ServiceBase`, and I have not checked how it dispatches OnStart. The lock is cheap. It guarantees that a restart can never interleave with a real stop or shutdown.

An alternative the code invites is to reuse the session or power paths, for example by faking a power event to nudge the callback. That would push a lifecycle action through a notification channel whose `EventType` switch has its own meaning, so I reject it.

Another alternative is to make the restart re-create the callback and register it again with `m_quavilorFirmware`. That would change how the firmware object sees its callback, and it might not support a second registration. Stopping and starting the same registered instance keeps that relationship untouched.

The two codes become public constants, `CustomCommandRestart = 128` and `CustomCommandLogVersion = 129`, so anything in the program that sends them can refer to them by name. They are new names, so nothing existing depends on them. The switch has a `default` branch that does nothing. Every other number, including anything below 128 that a base class might pass through, keeps today's behaviour of being silently ignored. I deliberately do not log unknown commands, because that would add output the task does not ask for. The doc comment on `OnCustomCommand` becomes false as written, so I reword it to name the two handled codes and say that the rest are still ignored.

Two concrete cases show the difference. With the service running, a command of 128 today leaves everything untouched and writes nothing. Under the new code it logs "Restarting service callback on custom command" and calls the callback's `OnStop` then `OnStart`, and the flag ends true. Sent after the service has been stopped, the same 128 logs "Restart command ignored, callback is not running" and touches nothing.

A command of 129 today does nothing. Afterwards it writes the same "================= Version: x.y.z.w =============== " line the constructor wrote. A command of 200 gives nothing before and nothing after.

Edge cases worth a test:
- A restart before `OnStart` has ever run must not call the callback at all.
- A restart after `OnShutdown` must be ignored just like one after `OnStop`.
- Two restarts back to back must leave the callback started once, not twice.
- A start that throws during a restart must leave the flag false, so the next 128 is refused.

A test can derive a small subclass or call `OnCustomCommand` through reflection, with a callback double that counts `OnStart` and `OnStop` calls. It would also check that 129 writes exactly the banner text and that unknown codes produce no calls.

Nothing else in the file needs to change. The power, session and device overrides still forward exactly as before, and the power and device overrides still return true. The constructor still registers the callback before logging, and the class keeps its public surface apart from the two added constants.

@@ -20,6 +20,19 @@
     {
         private CQuavilorFirmware m_quavilorFirmware;
         private ServiceCallback m_ServiceCallback;
+        private string m_version;
+        private bool m_callbackStarted;
+        private readonly object m_lifecycleLock = new object();
+
+        /// <summary>
+        /// Custom command that stops and restarts the callback without restarting the process.
+        /// </summary>
+        public const int CustomCommandRestart = 128;
+
+        /// <summary>
+        /// Custom command that writes the version banner to the log again.
+        /// </summary>
+        public const int CustomCommandLogVersion = 129;
 
         /// <summary>
         /// The callback is registered with the firmware object, and each service event below is
@@ -33,23 +46,35 @@
             m_quavilorFirmware.RegisterServiceCallback(m_ServiceCallback);
 
             // The executing assembly's version is logged at construction, before any OnStart.
-            string version = "Version: " + Assembly.GetExecutingAssembly().GetName().Version;
-            Logger.Info("================= "+ version + " =============== ", "Service1");
+            m_version = "Version: " + Assembly.GetExecutingAssembly().GetName().Version;
+            LogVersion();
         }
 
         protected override void OnStart(string[] args)
         {
-            m_ServiceCallback.OnStart();
+            lock (m_lifecycleLock)
+            {
+                m_ServiceCallback.OnStart();
+                m_callbackStarted = true;
+            }
         }
 
         protected override void OnStop()
         {
-            m_ServiceCallback.OnStop();
+            lock (m_lifecycleLock)
+            {
+                m_callbackStarted = false;
+                m_ServiceCallback.OnStop();
+            }
         }
 
         protected override void OnShutdown()
         {
-            m_ServiceCallback.OnShutdown();
+            lock (m_lifecycleLock)
+            {
+                m_callbackStarted = false;
+                m_ServiceCallback.OnShutdown();
+            }
         }
 
         protected override bool OnPowerEvent(PowerBroadcastStatus powerStatus)
@@ -83,10 +108,22 @@
         }
 
         /// <summary>
-        /// Custom commands are accepted and ignored.
+        /// Custom command 128 restarts the callback and 129 logs the version banner again;
+        /// any other custom command is accepted and ignored.
         /// </summary>
         protected override void OnCustomCommand(int command)
         {
+            switch (command)
+            {
+                case CustomCommandRestart:
+                    RestartCallback();
+                    break;
+                case CustomCommandLogVersion:
+                    LogVersion();
+                    break;
+                default:
+                    break;
+            }
         }
 
         protected override bool OnDeviceEvent(DeviceChangeEventData eventData)
@@ -95,6 +132,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops and starts the registered callback again, but only while it is running.
+        /// </summary>
+        private void RestartCallback()
+        {
+            lock (m_lifecycleLock)
+            {
+                if (!m_callbackStarted)
+                {
+                    Logger.Info("Restart command ignored, callback is not running", "Service1");
+                    return;
+                }
+
+                Logger.Info("Restarting service callback on custom command", "Service1");
+                m_callbackStarted = false;
+                m_ServiceCallback.OnStop();
+                m_ServiceCallback.OnStart();
+                m_callbackStarted = true;
+            }
+        }
+
+        private void LogVersion()
+        {
+            Logger.Info("================= "+ m_version + " =============== ", "Service1");
+        }
+
 
     }
 }
